Incoming control-channel messages for a site are queued with no upper limit. If nobody reads them, for example while the session is stalled, memory keeps growing. Callers should be able to cap the queue so that only the most recent messages are kept. Today's unbounded behaviour should stay the default.

Today the `_incomingMessages` field is built inline with `Channel.CreateUnbounded<string>()`. Its own comment admits that unread messages pile up without limit. `FilterIncomingMessage` pushes every message addressed to `_siteId` into that channel with `TryWrite`. Nothing reads it except `ReadMessageAsync`. When a consumer stops calling it, the queue has no ceiling. With a chatty driver link that becomes an unbounded memory growth per channel instance.

I want an opt-in cap chosen at construction time. An optional `maxQueuedMessages` parameter on the existing constructor keeps every current call compiling and behaving the same. The default of 0 means unbounded, as today, and any value of zero or less keeps the old path. There are two obvious policies for a full bounded channel. One is to make the writer wait, but `FilterIncomingMessage` is a synchronous event handler and cannot block the driver's dispatch. The other is to refuse the new message. For a control stream the newest state matters more than stale backlog, so I use `BoundedChannelFullMode.DropOldest`. With that mode `TryWrite` still always succeeds, so the existing handler and its `InvalidOperationException` catch need no change. `SingleWriter` stays false because events may arrive on different threads.

The field can no longer be initialised inline, because it depends on the constructor argument. It becomes a plain readonly field assigned at the start of the constructor, before the event subscriptions. That way no message can arrive before the channel exists. The field comment has to describe both modes. `Dispose` still calls `Writer.Complete()`, which works the same for bounded and unbounded channels.

Example: with a capacity of 2, messages m1, m2 and m3 arrive before any read. Under the present code the reader receives m1, m2, m3. Under the new code it receives m2 then m3, because m1 is discarded. With the default argument it still receives all three. A test should pin down both of these cases, and also that a negative capacity behaves like the unbounded default.

@@ -22,15 +22,25 @@
     private readonly IVpnDriverControlChannelCommunication _vpnDriverCommunication;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     /// <summary>
-    /// Unbounded, so unread messages pile up without limit rather than being refused.
+    /// Unbounded by default, so unread messages pile up without limit rather than being refused.
+    /// With a positive capacity the oldest unread message is dropped to make room for a new one.
     /// </summary>
-    private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
+    private readonly Channel<string> _incomingMessages;
     private string _sendBuffer = "";
     private readonly object _writeLock = new();
     private readonly string _siteId;
 
-    public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId)
+    public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId,
+        int maxQueuedMessages = 0)
     {
+        // Zero or less keeps the queue unbounded.
+        _incomingMessages = maxQueuedMessages > 0
+            ? Channel.CreateBounded<string>(new BoundedChannelOptions(maxQueuedMessages)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleWriter = false
+            })
+            : Channel.CreateUnbounded<string>();
         _siteId = siteId;
         _vpnDriverCommunication = vpnDriverCommunication;
         vpnDriverCommunication.OnControlChannelMessageReceived += FilterIncomingMessage;
